The login page forgets which secretariat a person works in. Each time it is opened afresh, including after a logout, the list comes up on its first entry, so anyone who belongs to another secretariat has to find it again before typing a name and password, and a wrong choice is easily missed. After a successful login the browser should remember that secretariat, and the next visit should start with it selected. This should carry over when a new year brings a new list, as long as the secretariat keeps its title. With nothing usable remembered, the page should behave as it does today.

The list is bound to the secretariats of UserSession.CurrentYear, with DSCR as the text and DatabaseName as the value, and nothing is selected after DataBind. A DropDownList with no selection shows its first item, so the first row of that table is effectively everyone's default. At the other end, a successful login clears Karbar_Janeshinkonande, calls SaveUserInfo and redirects to pMainForm.aspx. Nothing there leaves a trace the login page can use later to tell which secretariat was chosen.

This matters because people come back to this page often. Both pLogout.aspx and pSetAppLock.aspx redirect to pLogin.aspx, and a redirect is a fresh request, so the list is filled again and the earlier choice is gone. Someone who always works in the fourth secretariat picks it from the list every time. The cost is small each time, but it falls on the same people every day.

The choice has to outlive the session, which rules out the obvious place, UserSession. A logout probably ends or clears the session, and closing the browser loses it in any case. A table keyed by user would not help either, because the page has to choose before anyone has typed a name. What is known at that moment is the browser, so a persistent cookie fits. It needs no schema change and touches no other page.

I write the cookie only on the success path, after SaveUserInfo and before the redirect. The order matters: Response.Redirect with one argument ends the response, so anything after it would not run, while a cookie set before it travels with the redirect itself. An attempt that does not reach this point leaves the remembered value alone, so a mistaken choice that never leads to a login does not become the default.

Storing DatabaseName alone would be the smallest version, but the list is fetched by year, and a secretariat probably has a different database each year. The memory would then fail at every turn of the year. So the cookie carries two parts, the database name and the title. The lookup goes by database first, since that is the value the login uses, and by title only when the database is absent from the list. A lifetime of 365 days, renewed at each successful login, is long enough to reach across that turn.

Take a list with the values Office1 and Office2, titled Central and North. Today a person logs in to North, comes back, and sees Central selected. With the cookie holding Office2 and North, FindByValue returns the second item and SelectedIndex becomes 1. If next year's list holds Office1_New for Central and Office2_New for North, FindByValue("Office2") returns null, FindByText("North") finds the second item, and North is selected again.

Several cases have to fall back quietly. With no cookie, or with one where either part is missing or empty, the method returns and the first item stays selected as now. If the secretariat has been dropped or renamed along with its database, both lookups give null and nothing is selected either. I look the item up rather than assign the remembered string to SelectedValue, because on a first request that assignment silently ignores a value that is not there, and the title has to be tried in that case; an old cookie must never keep someone from opening the login page.

The titles are probably Farsi, and a cookie value is not a safe place for raw non-ASCII text; an ampersand in a title would also break the two-part layout. Both parts are therefore URL-encoded on writing and decoded on reading. The restore call sits directly after DataBind, because the items do not exist before it, and it belongs to the first request only, so it cannot override what a person has picked on a postback. The three type names I need come from System.Web and System.Web.UI.WebControls, and the file header should mention the new behaviour.

A test should pin the round trip first: log in to the second item, request the page again, and expect the second item selected. Next come the title fallback with changed database names, a cookie naming a secretariat that is in neither form on the list, and a cookie with only one part, the last two leaving the first item selected. A title containing a space, an ampersand and Farsi letters should come back unchanged. Finally, an unsuccessful login after a successful one should leave the remembered secretariat as it was.

@@ -3,10 +3,13 @@
  * date and the common connection string in UserSession. The first request also logs the visit and
  * fills the secretariat list. The login click checks its inputs and stores the chosen database and
  * connection string. It then builds j_Karbar from the credentials over an open connection and, on
- * success, saves the user and goes to pMainForm.aspx.
+ * success, saves the user, remembers the secretariat in a cookie and goes to pMainForm.aspx. The
+ * next first request selects the remembered secretariat if the list still has it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Web;
+using System.Web.UI.WebControls;
 using Pririnex.Utility.DateTimeSuit;
 
 /// <summary>
@@ -15,6 +18,13 @@
 /// </summary>
 public partial class pLogin : System.Web.UI.Page
 {
+    // The cookie holds the secretariat of the last successful login in this browser: its database
+    // and its title, both URL-encoded.
+    private const string LastDabirkhaneCookie = "pLogin_LastDabirkhane";
+    private const string LastDatabaseKey = "DatabaseName";
+    private const string LastTitleKey = "DSCR";
+    private const int LastDabirkhaneDays = 365;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These run on every request, the login postback included, so they are set before
@@ -30,6 +40,7 @@
             cmbDabirkhane.DataTextField = "DSCR";
             cmbDabirkhane.DataValueField = "DatabaseName";
             cmbDabirkhane.DataBind();
+            SelectLastDabirkhane();
         }
     }
 
@@ -67,7 +78,42 @@
         // Karbar_Janeshinkonande is reset to null on every successful login.
         UserSession.Karbar_Janeshinkonande = null;
         karbar.SaveUserInfo();
+        // Redirect ends the response, so the cookie has to be set before it.
+        RememberDabirkhane(cmbDabirkhane.SelectedItem);
         Response.Redirect("pMainForm.aspx");
+    }
+
+    /// <summary>
+    /// Selects the secretariat of the last successful login. Leaves the list as it is when nothing
+    /// is remembered or the secretariat is no longer in the list.
+    /// </summary>
+    private void SelectLastDabirkhane()
+    {
+        HttpCookie cookie = Request.Cookies[LastDabirkhaneCookie];
+        if (cookie == null)
+            return;
+        string databaseName = HttpUtility.UrlDecode(cookie[LastDatabaseKey]);
+        string title = HttpUtility.UrlDecode(cookie[LastTitleKey]);
+        if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(title))
+            return;
+        // The list changes with the year. The title finds the secretariat when its database is
+        // not in the list.
+        ListItem item = cmbDabirkhane.Items.FindByValue(databaseName) ?? cmbDabirkhane.Items.FindByText(title);
+        if (item != null)
+            cmbDabirkhane.SelectedIndex = cmbDabirkhane.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Keeps the given secretariat in the browser for the next visit.
+    /// </summary>
+    private void RememberDabirkhane(ListItem item)
+    {
+        HttpCookie cookie = new HttpCookie(LastDabirkhaneCookie);
+        cookie[LastDatabaseKey] = HttpUtility.UrlEncode(item.Value);
+        cookie[LastTitleKey] = HttpUtility.UrlEncode(item.Text);
+        cookie.Expires = DateTime.Now.AddDays(LastDabirkhaneDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Set(cookie);
     }
 }
 
